The sequence rule model stores its settings but cannot say whether they make sense. Nothing checks that StartIndex comes before EndIndex or fits inside OriginSequenceNo, that TimeType is one of the documented Y/M/D values, or that StartNo does not exceed EndNo. NextNo is a string while the bounds are ints, so every caller has to parse it and rebuild its leading zeros. The model should be able to report, in readable messages, what is wrong with a rule. It should also work out the sequence part, its width and a zero-padded number, all without changing how the properties are set or stored.

The class is a plain holder for one row of the label-to-sequence table. It has nine private fields and nine matching get/set properties, with nothing else. The field comments already admit the gaps. StartIndex and EndIndex are plain ints, and nothing checks their order or that they fit OriginSequenceNo. NextNo is a string while StartNo and EndNo are ints, and parsing it loses leading zeros. TimeType accepts any string, including null, although only "Y", "M" and "D" are described. StartNo and EndNo both read 0 until set, and nothing checks their order. These are not hypothetical. Every consumer that wants to cut the sequence digits out of OriginSequenceNo, or to decide whether NextNo is still inside the range, has to repeat the same arithmetic and parsing on its own.

The obvious place to enforce the rules looks like the setters, but that would break real callers. The test helper builds a spec with an object initializer that sets StartIndex = 2 before EndIndex = 4. At the moment StartIndex is assigned, EndIndex still reads 0, so an ordering check in the StartIndex setter would throw on a perfectly good rule. The same holds for StartNo and EndNo, which can be assigned in any order. The class is also marked Serializable and pulls in System.Xml.Serialization, and deserializers assign properties one at a time. So the setters stay exactly as they are, and the checks run on demand over the whole object.

I also keep the stored shape unchanged. I add no instance fields, because binary serialization captures fields, and no new settable properties, because XML serialization would start writing them. Everything new is a method, plus one private static array of the allowed TimeType values. Static members are not serialized by either mechanism. Saved data and the insert code, which reads OriginSequenceNo, StartIndex, EndIndex, TimeType and UseSysSequenceNo, see no difference.

The index semantics need to be pinned down before anything can be computed. The test fixture pairs OriginSequenceNo "A001" with StartIndex 2 and EndIndex 4. That reads naturally as 1-based inclusive positions selecting "001", three digits after the letter. I write this meaning into the field comment and build on it. GetSequenceLength returns EndIndex − StartIndex + 1, or 0 when EndIndex is before StartIndex, so a broken rule never yields a negative width. GetSequencePart returns that substring of OriginSequenceNo. It returns null when OriginSequenceNo is null, StartIndex is below 1, the length is 0, or EndIndex runs past the string, so it never throws out of Substring.

For NextNo, GetNextNoValue hands back a nullable int. It is null when the string is empty or does not parse, so callers can tell "not set" apart from a real 0. FormatSequenceNo takes a number and pads it with leading zeros to the sequence length. That restores exactly what the comment says parsing throws away. The two together close the NextNo gap without changing the field's type, which the table and the data access code probably depend on.

TimeType gets a public static IsValidTimeType. A caller such as a rule editor can check a candidate value before it is ever assigned. It uses Array.IndexOf over "Y", "M", "D". This is case-sensitive, matching the documented values literally, and Array.IndexOf simply returns -1 for null, so null is rejected without a special case. The data access layer passes TimeType through a helper named for converting it to an English code. That hints that some other representation might reach the model. Whether anything other than Y/M/D is ever stored here still has to be checked. Nothing calls the new check yet, so no existing path changes behaviour.

Validate brings the rules together and returns a List<string>, one message per problem, with an empty list meaning the rule is usable. I return messages rather than a bool or an exception so a caller can show every problem at once. It reports an unknown TimeType, a StartIndex below 1, and an EndIndex before StartIndex. When the indexes are in order, it also reports an EndIndex past the end of OriginSequenceNo (or a null OriginSequenceNo) and an EndNo whose digits do not fit the sequence width. The width check only makes sense once the width is known to be positive, so it sits in that branch. It also reports StartNo greater than EndNo. When NextNo is set, it reports a value that is not a number or that lies outside StartNo..EndNo. An empty NextNo is not an error, since a fresh rule may not have one yet.

Take the fixture values with StartNo 1, EndNo 999, NextNo "001" and TimeType "M". Today the only thing a caller can do is read the raw fields. With the new methods, GetSequenceLength gives 3, GetSequencePart gives "001", GetNextNoValue gives 1, FormatSequenceNo(1) gives "001" again, and Validate returns an empty list. Now change EndNo to 1000. Nothing today notices that a four-digit number cannot fit three positions. Validate now returns the single message that EndNo must fit within the sequence length, because "1000" has four characters against a width of 3.

A second example is StartIndex 4 and EndIndex 2 on "A001". Today that rule sits silently in the object. With the new methods, GetSequenceLength gives 0, GetSequencePart gives null, and Validate reports that EndIndex must not be before StartIndex. It skips the width and bounds checks because they would only repeat the same fault. If StartNo is also greater than EndNo, the range message appears. Any set NextNo then also fails its range check, which is accurate, since no value can lie in an empty range.

There are smaller edge cases. int.TryParse accepts a leading sign, so a NextNo of "-3" parses and is then caught by the range check rather than the "must be a number" message. That is fine, because the message still points at the real problem. A negative EndNo produces a string with a minus sign, and its length is compared against the width like any other. The default object, with every int at 0 and every string null, fails on TimeType, StartIndex and OriginSequenceNo, which correctly describes an unfilled rule.

Besides the new region at the end of the class, I need to touch the field comments. They currently state that "nothing here checks" the index order, the TimeType values and the StartNo/EndNo order, and that would become false. They should instead say that the setters still accept anything and that Validate performs the checks. I add one using directive for System.Collections.Generic, since the class so far imports only System, XML serialization and SqlClient.

Tests should pin down the fixture example exactly: width 3, part "001", NextNo value 1, formatted "001", and an empty Validate result. They should also cover reversed indexes, an EndIndex past the string, a lowercase or null TimeType, StartNo above EndNo, a non-numeric NextNo, a NextNo outside the range, and an EndNo too wide for the sequence, each producing its own message. Another test should build the spec with the existing initializer order and assert that no exception is thrown. That guards the decision to keep the setters free of checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 
@@ -14,18 +15,21 @@
         private string _labelCode;
         private string _originSequenceNo;
         /// <summary>
-        /// StartIndex and EndIndex are plain ints. Nothing here checks that StartIndex is not
-        /// greater than EndIndex, or that either fits the length of OriginSequenceNo.
+        /// StartIndex and EndIndex are 1-based inclusive positions in OriginSequenceNo. The setters
+        /// accept any int so the properties can be set in any order; Validate reports indexes that
+        /// are out of order or do not fit the length of OriginSequenceNo.
         /// </summary>
         private int _startIndex;
         private int _endIndex;
         /// <summary>
-        /// NextNo is a string while StartNo and EndNo are ints. Comparing them requires parsing
-        /// NextNo, and leading zeros are lost once it is parsed.
+        /// NextNo is a string while StartNo and EndNo are ints. GetNextNoValue parses it, and
+        /// FormatSequenceNo restores the leading zeros that are lost once it is parsed.
         /// </summary>
         private string _nextNo;
-        /// <summary>
-        /// Only "Y", "M" and "D" are described, but any string, including null, is accepted here.
+        private static readonly string[] ValidTimeTypes = new string[] { "Y", "M", "D" };
+        /// <summary>
+        /// Only "Y", "M" and "D" are described. The setter still accepts any string, including null;
+        /// IsValidTimeType and Validate tell the described values apart.
         /// </summary>
         private string _timeType;
         /// <summary>
@@ -33,8 +37,8 @@
         /// </summary>
         private bool _useSysSequenceNo;
         /// <summary>
-        /// StartNo and EndNo both read 0 until set. Nothing here checks that StartNo is not greater
-        /// than EndNo.
+        /// StartNo and EndNo both read 0 until set. The setters do not check that StartNo is not
+        /// greater than EndNo; Validate does, and also checks that EndNo fits the sequence length.
         /// </summary>
         private int _startNo;
         private int _endNo;
@@ -114,6 +118,110 @@
             set { _endNo = value; }
         }
         #endregion
+
+        #region sequence rules
+        /// <summary>
+        /// Number of characters taken by the sequence part of OriginSequenceNo, or 0 when EndIndex is before StartIndex.
+        /// </summary>
+        public int GetSequenceLength()
+        {
+            if (_endIndex < _startIndex)
+            {
+                return 0;
+            }
+            return _endIndex - _startIndex + 1;
+        }
+
+        /// <summary>
+        /// Sequence part cut from OriginSequenceNo, or null when the indexes do not fit it.
+        /// </summary>
+        public string GetSequencePart()
+        {
+            int length = GetSequenceLength();
+            if (_originSequenceNo == null || _startIndex < 1 || length == 0 || _endIndex > _originSequenceNo.Length)
+            {
+                return null;
+            }
+            return _originSequenceNo.Substring(_startIndex - 1, length);
+        }
+
+        /// <summary>
+        /// NextNo read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public int? GetNextNoValue()
+        {
+            int value;
+            if (string.IsNullOrEmpty(_nextNo) || !int.TryParse(_nextNo, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a number with leading zeros up to the sequence length.
+        /// </summary>
+        public string FormatSequenceNo(int number)
+        {
+            return number.ToString().PadLeft(GetSequenceLength(), '0');
+        }
+
+        /// <summary>
+        /// True only for the described time types "Y", "M" and "D".
+        /// </summary>
+        public static bool IsValidTimeType(string timeType)
+        {
+            return Array.IndexOf(ValidTimeTypes, timeType) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the rule as a whole and returns one message per problem; an empty list means the rule is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!IsValidTimeType(_timeType))
+            {
+                errors.Add("TimeType must be Y, M or D.");
+            }
+            if (_startIndex < 1)
+            {
+                errors.Add("StartIndex must be 1 or more.");
+            }
+            if (_endIndex < _startIndex)
+            {
+                errors.Add("EndIndex must not be before StartIndex.");
+            }
+            else
+            {
+                if (_originSequenceNo == null || _endIndex > _originSequenceNo.Length)
+                {
+                    errors.Add("EndIndex must lie within OriginSequenceNo.");
+                }
+                if (_endNo.ToString().Length > GetSequenceLength())
+                {
+                    errors.Add("EndNo must fit within the sequence length.");
+                }
+            }
+            if (_startNo > _endNo)
+            {
+                errors.Add("StartNo must not be greater than EndNo.");
+            }
+            if (!string.IsNullOrEmpty(_nextNo))
+            {
+                int? next = GetNextNoValue();
+                if (next == null)
+                {
+                    errors.Add("NextNo must be a number.");
+                }
+                else if (next.Value < _startNo || next.Value > _endNo)
+                {
+                    errors.Add("NextNo must lie between StartNo and EndNo.");
+                }
+            }
+            return errors;
+        }
+        #endregion
     }
 
 }
